A full group record keeps a detail iterator together with the stack depth it was taken at, but treats them as unrelated values. Anyone reading the iterator from a deeper point must work out the depth difference by hand, and the iterator and its depth can only be replaced separately, so a half-finished update is easily left behind and the iterator gets shifted twice. The record should answer for any depth how far its iterator is off, supply the iterator for that depth, and let both be replaced or moved together. Existing callers must see no difference.

The record holds three values: origStackDepth, detailIter and gbItems. The first two are not independent. Planner code creates the record with the current stack depth of its environment and an iterator converted at that same moment, and later subtracts getOrigStackDepth() from the depth it has reached before it uses getDetailIter(). So the integer is the frame of reference for the iterator, and an iterator read without it is probably wrong whenever the stack has grown in between.

Nothing in the type says so today. The fields are declared side by side with no comment, the description of create only says that the depth accepts any int, and the header calls the content three pieces of grouping data. A reader has to find the subtraction in a caller to learn what the depth is for.

The setters are the sharper problem. setOrigStackDepth passes the new depth with the old iterator, and setDetailIter passes the new iterator with the old depth. Each is correct as a single-field replacement, but changing the frame takes two calls with an inconsistent record between them, and forgetting the second call produces an object that looks perfectly valid.

Take a record made at depth 2 with iterator f, and a reader at depth 5. The difference is 5 - 2 = 3, so the reader shifts f by 3 and gets f'. If it stores that with setDetailIter(f'), the present result holds depth 2 and f'. The next reader at depth 5 computes 3 again and shifts f' a second time. Nothing fails at the point of the mistake; the references inside the iterator are simply off by three levels.

With the new operations the same reader calls moveDetailTo(5, shift). The delegate receives f and 3, and the returned record holds depth 5 and f'. A later reader at depth 5 gets 0 from getStackShift(5), and getDetailIterAt(5, shift) hands back f' without calling the delegate at all. A reader at depth 6 gets 1, which is right relative to f'. The receiver still holds 2 and f.

I put the subtraction in getStackShift because its direction matters and should be decided once. It is the given depth minus the recorded one, the same order the planner already uses, so a positive result means that the reader is deeper. It stays signed. A shallower depth such as 1 against a recorded 2 gives -1, and I pass that on instead of rejecting it, because whether an iterator can be lowered depends on the references inside it, which this record does not inspect. The depth is documented as unchecked, and a new rule about it would be a separate decision.

The shifting itself I leave to the caller, as a Func that takes the iterator and the shift. The planner probably has a substitution routine for this already, but I do not want a small immutable data type to depend on planner helpers, nor to guess at the structure of ForExpr here. A delegate keeps the frame arithmetic where the depth lives and the knowledge of expressions where it already is. It costs one import, System, next to the existing System.Text.

An alternative is to fold the depth and the iterator into a small nested type so that they cannot be separated at all. That is tidier on paper, but the public surface already exposes both values and both single setters, and those have to keep working, so the nested type would be unpacked again at nearly every access. Adding setDetail, which takes both values, gives callers the paired replacement, and the two old setters can simply be expressed through it.

Routing the old setters through setDetail must not alter them. setOrigStackDepth still accepts any int and still returns a fresh object even when the depth is the same. setDetailIter still requires a non-null iterator, because setDetail makes the same ensure call before constructing. The only extra work is that setOrigStackDepth now checks an iterator that was already checked when the record was built, so that check cannot fail. I also spell out in their comments what each one leaves untouched, since that is the trap.

gbItems needs deliberate treatment. The environment code that updates a group record takes the items, and hands them back through setGbItems without touching the depth. That suggests the items are kept current as the stack grows, while the iterator stays at its recorded depth. Shifting the items during a move would then count the same levels twice. So moveDetailTo carries gbItems over unchanged; its name speaks only of the detail, and its comment says that gbItems is not shifted. The assumption about the items still has to be checked against that code before anyone relies on moving a whole record.

Moving to the depth the record already has is a no-op, and there I return the receiver. The type is immutable, so this is safe, and it avoids running a delegate with a shift of 0. The delegate is required in that case too: a missing one should fail on every call, not only once the depths happen to differ. A delegate that returns null is stopped by the ensure in getDetailIterAt, so a bad shift cannot leak out of a plain read either.

Equality keeps its rules. It compares the depth first, so a record at depth 2 and another at depth 5 are unequal even if their iterators describe the same source. I considered a comparison that normalises both sides, but eq has no way to shift an iterator, and any code that keys on these records relies on the strict meaning. The comment now says that differing depths never compare equal, and that records can be moved to one depth before comparing.

The planner can go on doing its own subtraction; none of the existing signatures change, and getDetailIter still returns the iterator exactly as recorded. Switching that code to getDetailIterAt is a natural follow-up, but nothing here depends on it. The header also needs care, because it says that instances come only from create or the set* methods and always as fresh objects, and moveDetailTo is an exception on both counts.

Tests should pin the arithmetic and the pairing. For a record at depth 2: the shift is 3 at depth 5, 0 at depth 2 and -1 at depth 1; the delegate sees the recorded iterator and that shift, and is not called for 0. After a move to 5 the depth reads 5, the iterator is the delegate's result, gbItems is the same reference and the receiver is unchanged, and a second move to 5 returns the same object. A null delegate and a null result should both be refused, and the two old setters should still replace exactly one value each.

@@ -1,14 +1,20 @@
 /*
  * Holds an immutable record of three pieces of grouping data: an integer stack depth, a ForExpr
- * detail iterator and a CEnvGBItems list. Instances come only from create or from the set*
- * methods. Each of these builds a fresh object through the private constructor rather than
- * changing this one. Both require detailIter and gbItems to be non-null, while the depth is
+ * detail iterator and a CEnvGBItems list. The depth belongs to the iterator: it is the stack
+ * depth at which detailIter was taken, and a reader at another depth has to shift the iterator
+ * by the difference. getStackShift and getDetailIterAt answer that for a given depth, while
+ * setDetail and moveDetailTo replace the two values together. The depth says nothing about
+ * gbItems, which is never shifted here. Instances come only from create, the set* methods or
+ * moveDetailTo. Each of these builds a fresh object through the private constructor rather than
+ * changing this one, except that moveDetailTo returns the receiver when there is nothing to
+ * move. All of them keep detailIter and gbItems non-null, while the depth is
  * unchecked. Equality compares the three fields in turn, and GetHashCode mixes them once and
  * caches the result in the hash field.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
 
+    using System;
     using System.Text;
     using SchemaException = schema.runtime.err.SchemaException;
     using ImmObject = schema.runtime.datatypes.ImmObject;
@@ -17,9 +23,13 @@
 
     public class CEnvFullGroupInfo : ImmObject
     {
+        // These two form a pair: detailIter is only meaningful relative to origStackDepth.
         private int origStackDepth;
         private ForExpr detailIter;
+
+        // Not tied to origStackDepth; whoever owns the record keeps the items up to date.
         private CEnvGBItems gbItems;
+
         /// <summary>
         /// Private, so every instance passes through create or a setter, which carry the null
         /// checks. The cached hash starts at 0, meaning not yet computed.
@@ -34,8 +44,9 @@
         }
 
         /// <summary>
-        /// Validates the two reference arguments before building. origStackDepth accepts any int,
-        /// including zero and negatives.
+        /// Validates the two reference arguments before building. origStackDepth is the stack depth
+        /// at which detailIter was taken, so the caller has to pass the two from the same point. It
+        /// accepts any int, including zero and negatives.
         /// </summary>
         public static CEnvFullGroupInfo create(int origStackDepth, ForExpr detailIter, CEnvGBItems gbItems)
         {
@@ -53,12 +64,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Number of levels by which detailIter has to be shifted to be used at stackDepth. It is
+        /// positive when stackDepth is deeper than the recorded depth, 0 when they are the same and
+        /// negative when stackDepth is shallower.
+        /// </summary>
+        public virtual int getStackShift(int stackDepth)
+        {
+            int ret = stackDepth - origStackDepth;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the iterator exactly as recorded, that is, relative to getOrigStackDepth. Use
+        /// getDetailIterAt to read it from another depth.
+        /// </summary>
         public virtual ForExpr getDetailIter()
         {
             ForExpr ret = detailIter;
             return ret;
         }
 
+        /// <summary>
+        /// Returns the iterator as it reads at stackDepth. shiftIter gets the recorded iterator and
+        /// the value of getStackShift, and must return the shifted iterator, never null. It is not
+        /// called when the shift is 0. The record itself stays as it is.
+        /// </summary>
+        public virtual ForExpr getDetailIterAt(int stackDepth, Func<ForExpr, int, ForExpr> shiftIter)
+        {
+            SchemaException.ensure(shiftIter != null);
+
+            int shift = getStackShift(stackDepth);
+            ForExpr ret = (shift == 0 ? detailIter : shiftIter(detailIter, shift));
+            SchemaException.ensure(ret != null);
+            return ret;
+        }
+
         public virtual CEnvGBItems getGbItems()
         {
             CEnvGBItems ret = gbItems;
@@ -66,23 +107,61 @@
         }
 
         /// <summary>
-        /// Like the other setters, returns a new instance with one field replaced and the other two
-        /// carried over, so callers must use the returned value. The receiver keeps its old depth.
+        /// Like the other setters, returns a new instance with the remaining fields carried over, so
+        /// callers must use the returned value. The receiver keeps its old depth. The iterator is
+        /// not shifted to the new depth; use moveDetailTo for that.
         /// </summary>
         public virtual CEnvFullGroupInfo setOrigStackDepth(int origStackDepth)
         {
-            SchemaException.ensure(true);
-            CEnvFullGroupInfo ret = new CEnvFullGroupInfo(origStackDepth, detailIter, gbItems);
-            return ret;
-        }
-
+            CEnvFullGroupInfo ret = setDetail(origStackDepth, detailIter);
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the iterator only, so the new one must be relative to the depth already recorded.
+        /// Use setDetail for an iterator taken at another depth.
+        /// </summary>
         public virtual CEnvFullGroupInfo setDetailIter(ForExpr detailIter)
+        {
+            CEnvFullGroupInfo ret = setDetail(origStackDepth, detailIter);
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the iterator together with the depth it was taken at, and carries gbItems over.
+        /// </summary>
+        public virtual CEnvFullGroupInfo setDetail(int origStackDepth, ForExpr detailIter)
         {
             SchemaException.ensure(detailIter != null);
             CEnvFullGroupInfo ret = new CEnvFullGroupInfo(origStackDepth, detailIter, gbItems);
             return ret;
         }
 
+        /// <summary>
+        /// Returns a record whose iterator is shifted to stackDepth and whose recorded depth is
+        /// stackDepth, so that a later reader does not apply the same shift again. shiftIter works
+        /// as in getDetailIterAt. gbItems is carried over unshifted. When the record is already at
+        /// stackDepth, the receiver itself is returned.
+        /// </summary>
+        public virtual CEnvFullGroupInfo moveDetailTo(int stackDepth, Func<ForExpr, int, ForExpr> shiftIter)
+        {
+            SchemaException.ensure(shiftIter != null);
+
+            CEnvFullGroupInfo ret;
+            if (getStackShift(stackDepth) == 0)
+            {
+                ret = this;
+            }
+            else
+            {
+                ret = setDetail(stackDepth, getDetailIterAt(stackDepth, shiftIter));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the items only; the iterator and its depth stay as recorded.
+        /// </summary>
         public virtual CEnvFullGroupInfo setGbItems(CEnvGBItems gbItems)
         {
             SchemaException.ensure(gbItems != null);
@@ -99,7 +178,8 @@
         /// <summary>
         /// Short-circuits on null (false) and on the same reference (true). Otherwise it compares
         /// depth, then detailIter via ForExpr.eq, then gbItems via CEnvGBItems.eq, stopping at the
-        /// first mismatch.
+        /// first mismatch. The iterators are compared as recorded, so records with different depths
+        /// are never equal; bring them to one depth with moveDetailTo to compare them there.
         /// </summary>
         public virtual bool eq(CEnvFullGroupInfo obj)
         {
